Refreshing the ladder ranking list always sends it back to the top, even when only scores or ranks of the same entries have changed, so a player reading further down loses their place. Callers should be able to ask for a refresh that leaves the scroll position alone when the number of entries is unchanged. Existing calls, and refreshes with a different entry count, should still reset.

RefreshListView ends by writing allItemCount and calling ResetPosition on the wrap grid, whatever the new data looks like. The grid then asks for its rows again through UpdateScrollView, which is the only path that puts data into a row. So new scores can only reach the rows already on screen by way of a reset. If a player is looking at index 40 of 100 entries and the same 100 come back with fresh scores, the list jumps to the start.

Skipping ResetPosition alone is not enough, because then nothing would refill the rows already on screen. The list has to know which row object currently shows which index. The groups cannot tell me: there is one per index, and a group keeps its last row object even after the grid has recycled that object for another index. I therefore record the index per row object in UpdateScrollView, and drop the record when the grid hands over an index past the data. Binding and filling move to a small FillRow method, so the refill does not go through UpdateScrollView and write to the dictionary while it is being enumerated.

Keeping the position has to be something the caller asks for. TeamArenaRankWindow feeds both rankList and preRankList to one list object, and the two can easily have equal lengths; switching between them should still start at the top. An optional parameter that defaults to false leaves those calls as they are. When the count differs I fall back to the full reset, since the range the grid covers has to change and I do not know how it behaves if allItemCount changes without ResetPosition.

The count comparison needs care. rankDatas is the caller's own list, not a copy, so if the manager changes that list in place, comparing the old and new Count would always find them equal. I remember the count last given to the grid instead. With 100 given earlier and the same list now holding 101, the remembered 100 differs and the reset happens. I also remember which grid was filled, so a first refresh, or one after wrapGrid has been replaced, takes the full path instead of touching rows of another grid. The records are cleared before the grid is reset, so rows it no longer uses are not refilled later.

A test should pin down four cases. With 100 entries, row 40 on screen and a new score at index 40, a position-keeping refresh shows the new score and never calls ResetPosition, where today it always does. The same call with 99 entries resets. A call without the option resets even at equal counts. After scrolling has recycled a row from index 0 to index 7, a position-keeping refresh fills that row from entry 7, not entry 0.

@@ -70,6 +70,11 @@
 
     List<LadderArenaInfo> rankDatas = new List<LadderArenaInfo>();
     List<LadderRankGroup> rankListView = new List<LadderRankGroup>();
+    // The data index that each row object shows at the moment.
+    Dictionary<GameObject, int> shownRows = new Dictionary<GameObject, int>();
+    // The grid that was last reset, and the entry count it was given.
+    UIWrapItem filledGrid;
+    int filledCount;
 
 
     public void Init(UIPanel _panel)
@@ -96,7 +101,10 @@
         wrapGrid.updateItem = UpdateScrollView;
     }
 
-    public void RefreshListView(List<LadderArenaInfo> _rankDatas)
+    /// <summary>
+    /// 刷新列表，_keepPosition为true且条目数量不变时保持当前滚动位置
+    /// </summary>
+    public void RefreshListView(List<LadderArenaInfo> _rankDatas, bool _keepPosition = false)
     {
         // The group list only grows. A group is created for each new index, so rankListView[i]
         // always exists for every data index, and groups from earlier refreshes are reused.
@@ -109,6 +117,19 @@
                 rankListView.Add(newGroup);
             }
         }
+        // The count is compared with the one the grid was given, not with the previous list,
+        // because the caller may have changed that same list in place.
+        if (_keepPosition && filledGrid == wrapGrid && filledCount == rankDatas.Count)
+        {
+            foreach (KeyValuePair<GameObject, int> row in shownRows)
+            {
+                FillRow(row.Key, row.Value);
+            }
+            return;
+        }
+        shownRows.Clear();
+        filledGrid = wrapGrid;
+        filledCount = rankDatas.Count;
         // The grid requests indices 0 to allItemCount - 1 through updateItem.
         wrapGrid.allItemCount = rankDatas.Count;
         wrapGrid.ResetPosition();
@@ -116,15 +137,22 @@
 
     void UpdateScrollView(GameObject _item, int _oldIndex, int _curIndex)
     {
-        // Indices past the current data are ignored.
+        // Indices past the current data are ignored, and the row no longer counts as shown.
         if (_curIndex >= rankDatas.Count)
         {
+            shownRows.Remove(_item);
             return;
         }
 
-        LadderRankGroup group = rankListView[_curIndex];
-        LadderArenaInfo arenaInfo = rankDatas[_curIndex];
-        // InitGroup runs on every update because the grid recycles row objects, so a group may be
+        shownRows[_item] = _curIndex;
+        FillRow(_item, _curIndex);
+    }
+
+    void FillRow(GameObject _item, int _index)
+    {
+        LadderRankGroup group = rankListView[_index];
+        LadderArenaInfo arenaInfo = rankDatas[_index];
+        // InitGroup runs on every fill because the grid recycles row objects, so a group may be
         // bound to a different object each time.
         group.InitGroup(_item);
         group.SetGroupValue(arenaInfo);
